The image button leaks memory every time its default images are rebuilt. Setting NormalImage, or changing ColorKey while a normal image exists, makes three new hover, pushed and disabled copies. The old copies and the unmanaged memory behind each one are never released, not even when the control is disposed. Setting NormalImage to null also leaves the old defaults in place, so a button with UserImage off still shows the previous picture when hovered, pressed or disabled. Rebuilding should free what it replaces, clearing the normal image should clear the defaults, and disposing the button should free them too.

BuildDefaultImage copies _normalImage into a temporary Bitmap and locks it as 32bpp ARGB. For each of the three default images it copies the locked bits into a managed byte array and adjusts the pixels. It then calls Marshal.AllocHGlobal for a buffer of byteArray.Length bytes, copies the array into it and wraps it with the Bitmap constructor that takes a stride and a pointer. The comment there says so directly: such a Bitmap uses that memory without copying it, so the buffer has to stay allocated for as long as the bitmap is used.

Nothing ever frees those buffers, and nothing disposes the Bitmaps that wrap them. The method simply assigns new Bitmaps over _defaultHoverImage, _defaultPushedImage and _defaultDisabledImage, so every rebuild orphans three GDI+ bitmaps and three HGLOBAL blocks. Disposing a Bitmap made from a pointer would not free the HGLOBAL anyway, because GDI+ does not own it. The temporary bitmap is also locked with LockBits and never unlocked before the using block disposes it.

For a 32 by 32 normal image the stride is 128 bytes, so each buffer is 128 times 32, which is 4096 bytes. One rebuild therefore leaks 12288 bytes of unmanaged memory plus three bitmap objects. The setters call the rebuild freely. NormalImage rebuilds on every assignment, and ColorKey rebuilds whenever the ARGB value changes. A button set up with a normal image and then given ColorKey White, as one of the dialogs in the program does, probably builds twice, and code that swaps normal images at run time leaks on every swap. The control also has no Dispose override, so even the last set of defaults outlives the button.

There is a second, visible fault in the same method. Its first line returns at once when _normalImage is null, so assigning null to NormalImage keeps the previous defaults. With UserImage false, PaintCore then draws nothing in the normal state but draws the old image's copies on hover, press and disable. The DefaultHoverImage, DefaultPushedImage and DefaultDisabledImage getters keep returning images of a picture the button no longer has.

My fix is to let each default image own its pixels. Instead of wrapping a foreign buffer, I create an ordinary Bitmap of xSize by ySize in Format32bppArgb, lock it WriteOnly, copy the adjusted bytes into it and unlock it. Then Dispose on that bitmap frees everything it uses, and no HGLOBAL exists to track. The code already suggests another route: keep the three IntPtr values in fields and call Marshal.FreeHGlobal on them next to each Dispose. That means three more fields, careful ordering, since the bitmap has to be disposed before its buffer is freed, and the same bookkeeping repeated in Dispose. An owning bitmap removes the problem.

The copying goes into a small static helper, so the three build sites each become one call. The helper copies row by row, using the source stride for the array offset and the new bitmap's own stride for the destination. For 32bpp both strides are width times 4 in practice, but the row copy does not depend on that. It uses the Marshal.Copy overload that takes an array, a start index, a destination pointer and a length, and it computes each row address from Scan0 as a 64-bit value so large images cannot overflow. UnlockBits sits in a finally block so a failed copy still leaves the bitmap unlocked.

A second helper disposes any existing default images and sets the three fields to null. BuildDefaultImage calls it first, before the null check on _normalImage. Each rebuild then releases the previous set, and assigning null to NormalImage leaves all three defaults null, as the field comment should say. The source bitmap gets an explicit UnlockBits once the last pass has reloaded the original bits from Scan0. Until then the lock stays, because the hover, pushed and disabled passes each copy from data.Scan0 again, and the comment about byteArray being a copy stays true.

The third piece is a Dispose(bool) override that releases the default images when disposing is true and then calls the base. The class is not partial and defines no Dispose, so the override does not clash with anything. It must not touch _normalImage, _hoverImage, _pushedImage or _disabledImage. Those come from the caller, often straight from resources, and disposing them would break other users of the same resource objects.

I also considered releasing the old images only after the new ones are built, so that a failure halfway leaves the old set intact. But the only failure point is allocating a bitmap the same size as one that was just copied successfully, and an early release keeps the method short. It also gives the null case its clearing behaviour for free. After a failure the fields not yet rebuilt are null, and PaintCore already treats a null image as nothing to draw.

PaintCore is safe with this. It reads the default fields fresh on every call and overwrites _paintImage each time, so it never draws a disposed default. After a rebuild it gets the new ones. After a clear it gets null and skips DrawImage, and the text is still drawn as before.

One caller-visible change is deliberate. Code that read DefaultHoverImage, DefaultPushedImage or DefaultDisabledImage and kept the reference would now hold a disposed bitmap after the next rebuild, and setting NormalImage to null now makes the getters return null. The getters are documented as giving the current default images, and none of the code I know of in the program reads them, so I accept this. The comments I touch say who owns the images.

Two example inputs show the difference. Setting NormalImage to a 32 by 32 image twice today leaves six bitmaps and 24576 bytes of unmanaged memory allocated, of which only the last three bitmaps are reachable. With the new code the first set is disposed at the start of the second call, so three reachable bitmaps exist and no unmanaged buffers are left behind. Setting NormalImage to that image, then to null, with UserImage false and the pointer over the button: today the hover paint stretches the old lightened copy over the control. Now _defaultHoverImage is null and only the text, if visible, is drawn.

The pixel maths stay untouched: +30 with a ceiling of 255 for hover, −30 with a floor of 0 for pushed, and the luma grey for disabled. Key-colored pixels still come out byte-identical to the key, so SetColorKey in OnPaint still drops them. Everything that reads the default images gets the same pixels as before, only held in memory the bitmap owns.

A test should build a button, set a small normal image with known pixels and read DefaultHoverImage, checking that one non-key pixel is 30 brighter and one key pixel is unchanged. It should then set NormalImage again and confirm that the earlier default reference is disposed, which shows as an ArgumentException when its Width is read. Setting NormalImage to null should leave all three getters null. Disposing the button should dispose the current defaults but not the caller's normal image. Finally, it should check that Image still returns a bitmap of the control's size after every step.

@@ -50,7 +50,8 @@
 		private Image _disabledImage=null;
 		/// <summary>
 		/// The three default images are rebuilt from _normalImage whenever NormalImage or ColorKey
-		/// is set. They stay null until a normal image exists.
+		/// is set. The control owns them: each rebuild disposes the previous ones, and they are
+		/// null whenever no normal image exists. Dispose releases the last set.
 		/// </summary>
 		private Image _defaultHoverImage=null;
 		private Image _defaultPushedImage=null;
@@ -124,7 +125,8 @@
 			{
 				_normalImage = value;
 				// The defaults are regenerated at once, so the next paint in a hover, pushed or
-				// disabled state shows copies of the new image.
+				// disabled state shows copies of the new image. Setting null clears them, so no
+				// copies of a previous image remain.
 				BuildDefaultImage();
 				this.Invalidate();
 			}
@@ -345,6 +347,9 @@
 		/// </summary>
 		private void BuildDefaultImage()
 		{
+			// The previous defaults are released first, so a rebuild never leaks them and a null
+			// normal image leaves no stale copies behind.
+			ReleaseDefaultImages();
 			if(_normalImage==null)return;
 			// Copying into a new Bitmap leaves _normalImage untouched. It also lets LockBits
 			// return 32bpp ARGB data whatever the source format is.
@@ -388,12 +393,9 @@
 							else byteArray[y*data.Stride+x*4+2]+=30;
 						}
 					}
-				// A Bitmap built on a pointer uses that memory without copying it. So each default
-				// image gets its own unmanaged buffer, which has to stay allocated for as long as
-				// that bitmap is used.
-				IntPtr mem = Marshal.AllocHGlobal(byteArray.Length);
-				Marshal.Copy(byteArray, 0, mem, byteArray.Length);
-				_defaultHoverImage=new Bitmap(xSize,ySize,data.Stride,PixelFormat.Format32bppArgb,mem);
+				// Each default image is a Bitmap that owns its own pixel memory, so disposing it
+				// frees everything it uses. The adjusted bytes are copied into it.
+				_defaultHoverImage=CreateDefaultImage(byteArray,xSize,ySize,data.Stride);
 
 
 				// Build pushed image
@@ -418,9 +420,7 @@
 							else byteArray[y*data.Stride+x*4+2]-=30;
 						}
 					}
-				mem = Marshal.AllocHGlobal(byteArray.Length);
-				Marshal.Copy(byteArray, 0, mem, byteArray.Length);
-				_defaultPushedImage=new Bitmap(xSize,ySize,data.Stride,PixelFormat.Format32bppArgb,mem);
+				_defaultPushedImage=CreateDefaultImage(byteArray,xSize,ySize,data.Stride);
 
 
 				// Build disable image
@@ -442,9 +442,60 @@
 								byteArray[y*data.Stride+x*4+2]=(byte)(0.299*byteArray[y*data.Stride+x*4+2]+0.587*byteArray[y*data.Stride+x*4+1]+0.114*byteArray[y*data.Stride+x*4]);
 						}
 					}
-				mem = Marshal.AllocHGlobal(byteArray.Length);
-				Marshal.Copy(byteArray, 0, mem, byteArray.Length);
-				_defaultDisabledImage=new Bitmap(xSize,ySize,data.Stride,PixelFormat.Format32bppArgb,mem);
+				_defaultDisabledImage=CreateDefaultImage(byteArray,xSize,ySize,data.Stride);
+				// All three passes have reloaded the original bits, so the copy can be unlocked
+				// before the using block disposes it.
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Create a 32bpp ARGB bitmap that owns its pixels and fill it with the given bytes
+		/// </summary>
+		/// <param name="byteArray">The pixel bytes, laid out with the given stride</param>
+		/// <param name="xSize">The width in pixels</param>
+		/// <param name="ySize">The height in pixels</param>
+		/// <param name="stride">The number of bytes per row in byteArray</param>
+		/// <returns>A new bitmap which the caller has to dispose</returns>
+		private static Bitmap CreateDefaultImage(byte[] byteArray,int xSize,int ySize,int stride)
+		{
+			Bitmap result = new Bitmap(xSize,ySize,PixelFormat.Format32bppArgb);
+			BitmapData resultData = result.LockBits(new Rectangle(0,0,xSize,ySize),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+			try
+			{
+				// The strides of the array and the new bitmap need not match, so the bytes are
+				// copied one row at a time.
+				for(int y=0; y<ySize; y++)
+				{
+					Marshal.Copy(byteArray, y*stride, new IntPtr(resultData.Scan0.ToInt64()+(long)y*resultData.Stride), xSize*4);
+				}
+			}
+			finally
+			{
+				result.UnlockBits(resultData);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Dispose the default images and set them to null
+		/// </summary>
+		private void ReleaseDefaultImages()
+		{
+			if(_defaultHoverImage!=null)
+			{
+				_defaultHoverImage.Dispose();
+				_defaultHoverImage=null;
+			}
+			if(_defaultPushedImage!=null)
+			{
+				_defaultPushedImage.Dispose();
+				_defaultPushedImage=null;
+			}
+			if(_defaultDisabledImage!=null)
+			{
+				_defaultDisabledImage.Dispose();
+				_defaultDisabledImage=null;
 			}
 		}
 
@@ -776,6 +827,21 @@
 
 
 		/// <summary>
+		/// Override.Dispose
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				// Only the generated defaults belong to the control. The normal, hover, pushed
+				// and disabled images come from the caller and are left alone.
+				ReleaseDefaultImages();
+			}
+			base.Dispose (disposing);
+		}
+
+		/// <summary>
 		/// Set the size of the control as normal image size
 		/// </summary>
 		public void SetPerfectSize()
